TD drops to 0 whenever any two of CLOSE, ML1 and ML2 are exactly equal, even when the bars on either side of the tie score with the same sign. A close landing on ML2 while ML1 is below it therefore ends a running long state, and Event can fire again a bar later for a move that never stopped. Ties on ML2, and bars where the two averages are level, should keep a score of the right sign, so shading and Event no longer break there. A close exactly on ML1 should stay neutral, and untied bars must score as today.

TD is the sum of six parts, and each part is an IF over three strict comparisons between CLOSE, ML1 and ML2. On a bar where all three values differ, exactly one part applies. On a bar where any two of them are equal, every part contains a comparison that fails, so the sum is 0. The comment above TD says as much: ties give 0. That sounds neutral, but 0 is not neutral for Long, which needs TD > 0. A tie switches Long off as surely as a negative score does.

Whether 0 is right depends on which tie it is. Looking at the parts by sign, RecP, AcumP and BullP all require CLOSE > ML1, and WarnP, DispP and BearP all require CLOSE < ML1. So the sign of TD is really the side of ML1 that CLOSE is on, and the relation to ML2 only sets the size. A close exactly on ML1 sits where the sign flips, and 0 is a fair answer there. A close exactly on ML2, or two level averages, sits between two scores of the same sign, and 0 is wrong there.

Take ML1 at 10 and ML2 at 12, held still for simplicity, with closes of 11, 12 and 13. The present conditions give RecP 1 on the first bar, nothing on the second because neither CLOSE < ML2 nor CLOSE > ML2 holds, and AcumP 2 on the third. TD runs 1, 0, 2. If the latest cross is an up cross throughout, Long runs 1, 0, 1, and since Event marks Long switching on, the third bar is flagged as a new start. With the tie given to RecP, TD runs 1, 1, 2 and Long stays at 1 across all three bars.

The same gap exists with level averages. With ML1 and ML2 both at 10 and CLOSE at 11, AcumP fails on ML1 < ML2 and BullP fails on ML1 > ML2, so TD is 0 although the close is above both. Under the new conditions AcumP takes that bar and TD is 2. The mirror cases behave alike: ML1 12, ML2 10 and CLOSE 10 goes from 0 to -1 through WarnP, and averages at 10 with CLOSE at 9 go from 0 to -2 through DispP.

Each tie could go to either neighbour, so I need a rule. I choose the smaller score, because the larger one claims something that has not happened yet. A close on ML2 has not broken through it, so it stays with RecP or WarnP. ML1 level with ML2 has not crossed it, so the bar belongs to AcumP or DispP. BullP and BearP keep their strict conditions and continue to mean a fully ordered arrangement. For Long only the sign matters, so the choice shows only in the size of TD.

The direct way to write this is with >= and <= on the series. The conditions here only use < and >, and I would rather not rest the fix on operators I have not confirmed on FormulaData. An IF with its results swapped says the same thing: IF(CLOSE > ML2, 0, 1) is 1 when the close is below or on ML2. Four such series cover the four relaxed comparisons, and testing them with > 0 lets each part keep its three-term shape.

I considered scoring TD purely from the side of ML1, since that determines the sign. That would discard the -3 to 3 scale the header describes and rewrite far more than the ties. I also considered carrying the previous bar's score through a tie, but that makes one bar depend on the last and needs an answer for consecutive ties and for the first bar. Assigning each tie to one part keeps TD a function of the current values alone.

Negated comparisons have one trap. ML2 is a 200-bar average, so early bars probably have no value for it, and a comparison against a missing value probably counts as false. The swapped IF would then give 1 on those bars. That is harmless only if no part relies on the swapped series alone for ML2. RecP and WarnP still need a strict comparison of ML1 with ML2, and AcumP and DispP still need a strict comparison of CLOSE with ML2, so such bars should not start scoring.

The parts must also stay exclusive, since they are added together. RecP now takes CLOSE equal to ML2, while AcumP still needs CLOSE > ML2. AcumP now takes level averages, while BullP still needs ML1 > ML2. The negative side splits the same way, so no bar is counted twice. Results do change on tied bars: a long state can survive one, and it can also begin on one, which puts Event a bar earlier than today in that case.

A test should pin the four tie examples at 1, -1, 2 and -2, and check that CLOSE equal to ML1 gives 0 with ML2 above, below and level. It should also cover one untied bar per part, such as ML1 12, ML2 10 and CLOSE 11 still giving -1. The sequence 11, 12, 13 is worth keeping as a check that Long does not drop in the middle. The comments on TD and on the states need to follow, because the blanket statement about ties stops being true.

@@ -2,7 +2,8 @@
  * Flags the bar on which a long state begins. TD scores from -3 to 3 where CLOSE sits against ML1
  * and ML2. C crossing D1 or D2, which are 3-bar H and L extremes, gives the direction. Long needs
  * an up cross more recent than a down cross and a positive TD. Both states are shaded, and Event
- * marks Long switching on.
+ * marks Long switching on. A close exactly on ML2, or a bar where ML1 equals ML2, keeps the sign
+ * of the scores next to it; a close exactly on ML1 is neutral.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting; 
@@ -25,16 +26,35 @@
 			ML1.Name = "ML1";
 			FormulaData ML2 = MA(CLOSE, 200);
 			ML2.Name = "ML2";
-			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
+			// These four are 1 where the strict comparison with ML2 fails, so they include the tie.
+			// They can also be 1 while ML2 has no value yet. Each part that uses one therefore
+			// keeps a strict comparison with ML2 as well.
+			FormulaData CloseNotAbove = IF(CLOSE > ML2, 0, 1);
+			CloseNotAbove.Name = "CloseNotAbove";
+			FormulaData CloseNotBelow = IF(CLOSE < ML2, 0, 1);
+			CloseNotBelow.Name = "CloseNotBelow";
+			FormulaData AvgNotAbove = IF(ML1 > ML2, 0, 1);
+			AvgNotAbove.Name = "AvgNotAbove";
+			FormulaData AvgNotBelow = IF(ML1 < ML2, 0, 1);
+			AvgNotBelow.Name = "AvgNotBelow";
+			// A close on ML2 has not broken above it, so it still counts here. For example,
+			// ML1 10, ML2 12 and CLOSE 12 give 1.
+			FormulaData RecP = IF(ML1 < ML2 & CloseNotAbove > 0 & CLOSE > ML1, 1, 0);
 			RecP.Name = "RecP";
 			RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
+			// A close on ML2 has not broken below it, so it still counts here. For example,
+			// ML1 12, ML2 10 and CLOSE 10 give -1.
+			FormulaData WarnP = IF(ML1 > ML2 & CloseNotBelow > 0 & CLOSE < ML1, -1, 0);
 			WarnP.Name = "WarnP";
 			WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
+			// ML1 level with ML2 has not crossed above it, so it still counts here. For example,
+			// ML1 10, ML2 10 and CLOSE 11 give 2.
+			FormulaData AcumP = IF(AvgNotAbove > 0 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
 			AcumP.Name = "AcumP";
 			AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
+			// ML1 level with ML2 has not crossed below it, so it still counts here. For example,
+			// ML1 10, ML2 10 and CLOSE 9 give -2.
+			FormulaData DispP = IF(AvgNotBelow > 0 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
 			DispP.Name = "DispP";
 			DispP.SetAttrs("ColorRed");
 			FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
@@ -45,7 +65,9 @@
 			BearP.SetAttrs("ColorDarkRed");
 			// At most one of the six parts is nonzero, because they split on ML1 against ML2 and
 			// where CLOSE lies. For example, ML1 12, ML2 10 and CLOSE 11 give WarnP -1, so TD is
-			// -1. Ties give 0.
+			// -1. The sign of TD is the side of ML1 that CLOSE is on. A tie with ML2 goes to the
+			// neighbouring part with the smaller score: CLOSE on ML2 to RecP or WarnP, ML1 on ML2
+			// to AcumP or DispP. Only CLOSE equal to ML1 is a tie that gives 0, whatever ML2 is.
 			FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
 			TD.Name = "TD";
 	    	// When C tops the previous bar's 3-bar high of H, D1 switches to the 3-bar low of L;
@@ -58,7 +80,9 @@
 	    	 CrossUp.Name = "a";
 			FormulaData CrossDown = CROSS(D2, C);
 			 CrossDown.Name = "b";
-			// < and > bind tighter than &, and equal BARSSINCE values make both states 0.
+			// < and > bind tighter than &, and equal BARSSINCE values make both states 0. So does
+			// CLOSE equal to ML1, where TD is 0. A tie with ML2 alone leaves TD its sign and does
+			// not interrupt a state.
 			FormulaData Long = BARSSINCE(CrossUp) < BARSSINCE(CrossDown) & TD > 0;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
